The block chain can only be built once per scene load. After a run there is no way to start over. Spawned blocks stay active or parked in their pools. The window of recent blocks, the spawn counter and the last spawned type keep their values. Any pool that had to grow during the run stays large. Restarting a run today means reloading the whole scene.

The controller should be able to return the chain to the state it is in right after startup, and listeners should learn when that happens. Extra pooled instances should be released so that repeated runs do not pile up objects.

Right now everything that sets up the chain happens in Awake. It builds one pool per BlockType and allocates the window of `blocksCutoutCount` slots. It then either puts `startBlock` into slot 0 and makes it the player block, or takes a free block from the first type, parents it, moves it to the origin and activates it. After that the controller only moves forward. Each call to GetAndAttachBlockByID shifts the window, deactivates whatever lands in the last slot, increments `blocksCount` and overwrites `lastBlockTypeId`. Nothing ever walks these fields back, so a second run in the same scene carries all the leftovers of the first.

To restart cleanly, several pieces of state have to go back at once. The window has to be cleared and seeded again. Every pooled block that is still active has to be turned off. `playerBlock`, `lastBlockTypeId` and `blocksCount` have to return to their startup values. The start block, if one is assigned, has to be usable again. That last point matters because the start block is not pooled, yet the window treats it like any other entry. With a window of 5, the fourth spawn pushes it into slot 4 and calls SetBlockActive(false) on it. After that, nothing in this class ever turns it back on.

I want the seeding logic to exist once, not as a copy in Awake and another copy in the reset path. So I am moving the startBlock / fallback branch out of Awake into a private SeedWindow method and calling it from both places. Awake keeps its order of work: pools first, then the array, then seeding. The fallback branch still draws from the first type's pool, so the comment on Awake about pools having to exist first stays true. The fallback path still leaves `playerBlock` alone, exactly as it does today.

The public entry point is ResetChain. It clears every slot of `lastBlocks` to null, so no stale reference survives in slots 1 and up. It asks every BlockType to deactivate all its instances. It sets `playerBlock` to null, `lastBlockTypeId` to -1 and `blocksCount` to 0. It reactivates the start block only if the start block reports that it is not active. Then it seeds the window and finally raises a new static event. I am checking IsActive before reactivating so that a start block still inside the window, for a run shorter than four spawns, does not get SetBlockActive(true) a second time. Block's activation code probably does more than toggle a flag, so calling it redundantly is best avoided.

For the notification I am reusing the parameterless `UAction` delegate that the class already declares and that nothing in it currently uses. The new `onChainReset` field follows the same convention as `onBlockSpawn`. It starts as an empty lambda so it can be raised without a null check. It fires after seeding, so a listener that reads `PlayerBlock` or `BlocksCount` inside the handler sees the fresh state. I am deliberately not raising `onBlockSpawn` for the reseeded block. Awake does not raise it for the first block either, and listeners such as the reflection probe code subscribe to it expecting real attachments.

`playerBlock` is cleared before seeding on purpose. When a start block exists, SeedWindow sets it again right away. When there is none, Awake has always left `playerBlock` unset until some block claims it, and Block and TurnBlock assign `BlocksController.blocksController.PlayerBlock = this` themselves. Leaving the old reference in place would point at a pooled block that has just been deactivated and possibly destroyed. Null matches what the rest of the game already copes with at startup in the fallback case.

Each BlockType gets two new methods. DeactivateAll walks the pool and calls SetBlockActive(false) on every block whose IsActive is true. TrimToPoolSize deals with the other leftover. GetFreeBlock grows the array by one fresh instance whenever it finds no free block that is not the excluded one, and that growth is never undone. A type with a small `blocksPoolSize` that appears several times in a row can end a run with more instances than configured. TrimToPoolSize keeps the first `blocksPoolSize` entries, destroys the game objects of the rest and replaces the array with one of the configured length. It returns early when the pool is not larger than the setting.

Trimming has to happen after deactivation and before seeding. If it ran after seeding, the fallback branch could pick an instance from the tail of the pool and then have it destroyed under it. In the order I am using, every instance is inactive when the trim runs, so nothing active is ever destroyed. The fallback GetFreeBlock call then takes the first entry of the trimmed pool. If `blocksPoolSize` is 0, Awake's fallback grows the first pool to one block, the trim drops it, and seeding grows it to one again. That is wasteful but correct.

I considered a lighter option: only resetting the counters and letting the window overwrite itself on the next spawns. That does not work. Blocks in slots 1 to 3 would stay active indefinitely, because the window only deactivates what reaches the last slot, and they would no longer be in the window to get there. Reloading the scene is the other obvious route, but it throws away pools that are expensive to instantiate. That is the whole reason the pools exist.

One concrete case shows the difference. Take `blocksCutoutCount` 5 with a start block assigned, followed by six spawns. Today the start block is deactivated on spawn 4 and leaves the window on spawn 5. Slots 0 to 3 hold spawns 6, 5, 4 and 3, all active. Slot 4 holds spawn 2, deactivated. `BlocksCount` is 6, and the next random spawn avoids spawn 6's type. After ResetChain, every pooled block is inactive and the start block is active again. Slot 0 holds the start block, `PlayerBlock` is the start block, the other slots are null, `BlocksCount` is 0 and `lastBlockTypeId` is -1. The first random spawn may therefore pick any eligible type, and its onBlockSpawn call receives the start block as its previous block.

A second case covers pool growth. A type with `blocksPoolSize` 2 that the window holds three or four times at once ends up with three or four instances, because GetFreeBlock appended one each time it ran dry. After ResetChain that pool is back to two entries, and the extra game objects are destroyed.

There are a few consequences to state honestly. The `lastBlock` property reads the last slot, so right after a reset it returns null until the window fills again. Startup behaves the same way, so I only need to be aware of it. Destroy in Unity is deferred to the end of the frame, but any other script holding a reference to a trimmed block would see it become a destroyed object. Since the player block is cleared and every trimmed block is inactive, this is probably limited to listeners that cached blocks from onBlockSpawn. I also have to check whether Block keeps per-run state such as `isDone` or an opened door that SetBlockActive does not reset. If it does, the start block returns active but still in its finished state, and that would need handling in Block itself.

The comments need small corrections. The header should mention the reset path. The `lastBlockTypeId` and `blocksCount` summaries now say that ResetChain sets them back to -1 and 0. The GetFreeBlock summary should note that growth lasts only until the next reset.

A test should pin down several things. After a few spawns and ResetChain, `BlocksCount` is 0 and `PlayerBlock` equals `StartBlock`, and the start block is active. No pooled block of any type reports IsActive. A pool's length matches its configured size again. onChainReset fires exactly once. A following GetAndAttachBlockByID raises `BlocksCount` to 1 and passes the start block as the first argument of onBlockSpawn. The existing run tests already compare counts before and after a spawn, so they should continue to pass unchanged.

@@ -4,8 +4,9 @@
  * the window with the start block, or with a block taken from the first type. Every spawn path (by
  * id, name, type or at random) ends in GetAndAttachBlockByID. That method takes a free block from
  * the chosen pool, attaches it, shifts the window, deactivates the block that reaches the last
- * slot and raises onBlockSpawn. The static blocksController points at this component only while it
- * is enabled.
+ * slot and raises onBlockSpawn. ResetChain returns the controller to the state Awake leaves it in,
+ * so a new run can start without reloading the scene, and raises onChainReset. The static
+ * blocksController points at this component only while it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,17 @@
     /// previous newest block (or null) and the new block.
     /// </summary>
     public static UAction<Block, Block> onBlockSpawn = (a, b) => { };
+    /// <summary>
+    /// Starts as an empty handler like onBlockSpawn; raised at the end of ResetChain, after the
+    /// window has been seeded again, so handlers already see the new player block and count.
+    /// </summary>
+    public static UAction onChainReset = () => { };
 
     [SerializeField] BlockType[] blocksTypes;
 
     /// <summary>
-    /// Set to -1 until the first spawn; random spawning rejects this id so the same type never
-    /// comes twice in a row that way.
+    /// Set to -1 until the first spawn, and back to -1 by ResetChain; random spawning rejects this
+    /// id so the same type never comes twice in a row that way.
     /// </summary>
     private int lastBlockTypeId = -1;
     /// <summary>
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// Counts only blocks spawned through GetAndAttachBlockByID, so the seeded first block is not
-    /// included.
+    /// included. ResetChain sets it back to 0.
     /// </summary>
     int blocksCount = 0;
 
@@ -78,6 +84,46 @@
         // A count of 0 gives an empty array, and the write to index 0 then throws.
         lastBlocks = new Block [blocksCutoutCount];
 
+        SeedWindow();
+    }
+
+    /// <summary>
+    /// Returns the chain to the state Awake leaves it in: the window is cleared and seeded again,
+    /// every pooled block is deactivated, pools that grew are trimmed back to their configured
+    /// size, and the player block, last type id and spawn count are reset. onBlockSpawn is not
+    /// raised for the seeded block; onChainReset is raised once at the end.
+    /// </summary>
+    public void ResetChain () {
+        for ( int i = 0; i < lastBlocks.Length; i++ ) {
+            lastBlocks [i] = null;
+        }
+
+        // Deactivate before trimming, so only inactive instances are ever destroyed.
+        foreach ( var elem in blocksTypes ) {
+            elem.DeactivateAll();
+            elem.TrimToPoolSize();
+        }
+
+        playerBlock = null;
+        lastBlockTypeId = -1;
+        blocksCount = 0;
+
+        // The start block is not pooled; it is switched back on only when the window has already
+        // pushed it into the last slot and deactivated it.
+        if ( startBlock != null && !startBlock.IsActive ) {
+            startBlock.SetBlockActive(true);
+        }
+
+        SeedWindow();
+
+        onChainReset();
+    }
+
+    /// <summary>
+    /// Puts the first block into slot 0: the start block, which also becomes the player block, or
+    /// otherwise a free block from the first type placed at the origin.
+    /// </summary>
+    void SeedWindow () {
         if ( startBlock != null ) {
             lastBlocks [0] = startBlock;
             playerBlock = startBlock;
@@ -202,7 +248,8 @@
 
         /// <summary>
         /// Returns the first inactive block that is not exc; when none exists, the pool grows by
-        /// one new instance, which is returned still deactivated for the caller to activate.
+        /// one new instance, which is returned still deactivated for the caller to activate. The
+        /// growth lasts until TrimToPoolSize runs on the next reset.
         /// </summary>
         public Block GetFreeBlock ( Block exc = null ) {
             for ( int i = 0; i < blocksPool.Length; i++ ) {
@@ -236,6 +283,39 @@
         }
 
         /// <summary>
+        /// Deactivates every instance in the pool that is still active.
+        /// </summary>
+        public void DeactivateAll () {
+            for ( int i = 0; i < blocksPool.Length; i++ ) {
+                if ( blocksPool [i].IsActive ) {
+                    blocksPool [i].SetBlockActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a pool that GetFreeBlock has grown back to blocksPoolSize, destroying the extra
+        /// instances at its end; a pool that has not grown is left as it is.
+        /// </summary>
+        public void TrimToPoolSize () {
+            if ( blocksPool.Length <= blocksPoolSize ) {
+                return;
+            }
+
+            Block [] tmp = new Block [blocksPoolSize];
+            for ( int i = 0; i < blocksPool.Length; i++ ) {
+                if ( i < blocksPoolSize ) {
+                    tmp [i] = blocksPool [i];
+                }
+                else {
+                    GameObject.Destroy(blocksPool [i].gameObject);
+                }
+            }
+
+            blocksPool = tmp;
+        }
+
+        /// <summary>
         /// Random.Range with ints excludes its upper bound. For spawnPriority 4 it returns 0 to 3
         /// and succeeds only on 2, which is a 1 in 4 chance; 10 gives 1 in 10. Both 0 and 1 always
         /// succeed, because the only value returned is 0, which equals priority/2.
